The two labels of the text event control are configured in InitializeComponent by two nearly identical blocks that differ only in name, row position, tab index and placeholder text. The pair of 50 % row styles and the two tooltip assignments repeat the same pattern. A change to the shared look of a row, such as alignment, docking or height, has to be made twice and can easily drift. Each row should be built in one place from only what makes it different. The control must look and behave exactly as it does now.

The control shows two things stacked in a one-column TableLayoutPanel: the feature name on top and the last decoded text underneath. InitializeComponent creates both labels with `new Label()`. It adds them to tableLayoutPanel1 at rows 0 and 1, then gives each label a block of eight property assignments. Apart from the comment header, those blocks set AutoSize true, Dock Fill, Size 185 by 57 and TextAlign MiddleCenter in both cases. They differ only in Name ("labelName" and "labelValue"), Location ((3, 0) and (3, 57)), TabIndex (0 and 1) and the designer placeholder Text ("name" and "value").

Every difference between the two blocks follows from the row index, the name and the placeholder. The location's Y is the row times the 57-pixel row height, and the tab index equals the row. The repetition therefore carries no information. Its only effect is that a maintainer who adjusts the look of one row, say by changing the alignment or the height, must find and change the other block too. Nothing enforces that they stay in step.

The same shape appears twice more on a smaller scale. RowStyles gets two identical `new RowStyle(SizeType.Percent, 50F)` calls right after RowCount is set to 2. UpdateToolTip calls `toolTip1.SetToolTip(..., ToolTipString)` once for labelName and once for labelValue.

I plan to add one private static factory, CreateRowLabel, that takes the control name, the row index and the placeholder text and returns a configured Label. It sets AutoSize, Dock, Name, Text and TextAlign as today. The Location becomes (3, row × RowLabelHeight), the Size becomes (185, RowLabelHeight) and the TabIndex becomes the row. RowLabelHeight is a new private constant of 57, so the height that feeds both the size and the vertical offset is written once. For row 0 this gives Location (3, 0), Size (185, 57) and TabIndex 0, which matches the current labelName block. For row 1 it gives Location (3, 57), Size (185, 57) and TabIndex 1, which matches the current labelValue block.

The two `new Label()` lines at the top of InitializeComponent then become calls to that factory: `CreateRowLabel("labelName", 0, "name")` and `CreateRowLabel("labelValue", 1, "value")`. The two long property blocks further down go away entirely. The Controls.Add calls for rows 0 and 1 stay where they are, so the panel still receives the labels at the same cells and in the same order.

Another option would be a helper that also adds the label to the panel and appends its row style. That would move the Controls.Add and RowStyles calls out of the panel's own section and change the order in which the panel is configured, which is harder to check against the current layout. A factory that only builds the label leaves the panel section's order as it is. The one shift is that the label properties are now set right at creation, before tableLayoutPanel1.SuspendLayout, rather than after the panel is configured. The labels are not yet parented at that point, so setting their properties triggers no layout on the panel. The panel's layout is still suspended when they are added and resumed at the end as before.

For the row styles, I'll replace the two identical calls with a loop from 0 up to `this.tableLayoutPanel1.RowCount`, adding one 50 % style per row. RowCount is assigned 2 on the line right before, so the loop adds exactly the two styles added today, in the same order. I considered computing the percentage as 100F divided by RowCount. That gives the same 50F, but it changes the literal for no gain in this two-row control, so I'll keep 50F.

In UpdateToolTip, the two SetToolTip calls become a foreach over an array holding labelName and labelValue. base.UpdateToolTip still runs first, so ToolTipString is whatever the base computed. Both labels still receive the same text in the same order. The file's header comment still holds: it says UpdateToolTip copies the base tooltip text onto both labels, and the constructor still sets the feature name and "???" after InitializeComponent. The comment in the constructor, which says the labels exist only after InitializeComponent, also stays accurate because the labels are still created inside that method.

Edge cases are few because nothing observable should change. The fields labelName and labelValue keep their names and types. The constructor, ProcessMessage, GetFeature, GetBaseContainer and Dispose are untouched. The dashboard still constructs the control as `new UserControlEventText(FeatureContext, (EventText)feature)`. In the tests, the control is built for an EventText with Id 7 and SubId 1 and fed one matching frame and one with SubId 2. The value label should still read the decoded text from the first frame and keep it when the second is rejected, because ProcessMessage is not touched. The factory is static and uses nothing but its parameters and the constant, so it cannot depend on the control's state at construction time.

Take the constructor with an EventText named "Log" as an example. Today, labelName is created, configured with Text "name" and then set to "Log" by the constructor. labelValue is created with "value" and then set to "???". With the factory, labelName is created already holding "name", Location (3, 0) and TabIndex 0, and the constructor again overwrites it with "Log". labelValue starts as "value" at (3, 57) with TabIndex 1 and is again replaced by "???". The final state of both labels is identical.

A test should pin the configuration the refactor has to preserve. After construction, GetBaseContainer should return a panel with RowCount 2 and two row styles of 50 %. Its first cell should hold a label reading the feature name and its second a label reading "???". Both labels should have Dock Fill and TextAlign MiddleCenter, TabIndex equal to their row, and the same tooltip text as the base control. The existing message sequence should leave the value label at "ready" after the mismatched second frame.

@@ -18,6 +18,8 @@
     /// </summary>
     public class UserControlEventText : UserControlBaseEvent
     {
+        private const int RowLabelHeight = 57;
+
         private EventText feature;
 
         private TableLayoutPanel tableLayoutPanel1;
@@ -62,8 +64,10 @@
         public override void UpdateToolTip()
         {
             base.UpdateToolTip();
-            toolTip1.SetToolTip(labelName, ToolTipString);
-            toolTip1.SetToolTip(labelValue, ToolTipString);
+            foreach (Label label in new[] { labelName, labelValue })
+            {
+                toolTip1.SetToolTip(label, ToolTipString);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -78,8 +82,8 @@
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
-            this.labelName = new Label();
-            this.labelValue = new Label();
+            this.labelName = CreateRowLabel("labelName", 0, "name");
+            this.labelValue = CreateRowLabel("labelValue", 1, "value");
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -93,32 +97,12 @@
             this.tableLayoutPanel1.Location = new Point(9, 9);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 2;
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            for (int row = 0; row < this.tableLayoutPanel1.RowCount; row++)
+            {
+                this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            }
             this.tableLayoutPanel1.Size = new Size(191, 114);
             this.tableLayoutPanel1.TabIndex = 0;
-            // 
-            // labelName
-            // 
-            this.labelName.AutoSize = true;
-            this.labelName.Dock = DockStyle.Fill;
-            this.labelName.Location = new Point(3, 0);
-            this.labelName.Name = "labelName";
-            this.labelName.Size = new Size(185, 57);
-            this.labelName.TabIndex = 0;
-            this.labelName.Text = "name";
-            this.labelName.TextAlign = ContentAlignment.MiddleCenter;
-            // 
-            // labelValue
-            // 
-            this.labelValue.AutoSize = true;
-            this.labelValue.Dock = DockStyle.Fill;
-            this.labelValue.Location = new Point(3, 57);
-            this.labelValue.Name = "labelValue";
-            this.labelValue.Size = new Size(185, 57);
-            this.labelValue.TabIndex = 1;
-            this.labelValue.Text = "value";
-            this.labelValue.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // UserControlEventText
             // 
@@ -133,5 +117,22 @@
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Creates a centred label that fills the given row of tableLayoutPanel1.
+        /// </summary>
+        private static Label CreateRowLabel(string name, int row, string text)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Dock = DockStyle.Fill;
+            label.Location = new Point(3, row * RowLabelHeight);
+            label.Name = name;
+            label.Size = new Size(185, RowLabelHeight);
+            label.TabIndex = row;
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            return label;
+        }
     }
 }
